A client that wants to rename a design center has to send every field today. GenerateModel copies the whole deserialized object onto the stored record, so {"DesignCenterID":5,"DesignCenter":"North"} also turns Current off and blanks OffsiteDCName. We need a way to turn a JSON text into a design-center record where only the keys actually sent are applied and the rest keep their stored values. A key sent explicitly as null should still count as sent. An ID with no stored record should give a new record with the usual defaults. GenerateModel must behave exactly as it does now.

GenerateModel looks up the record with Get, falls back to a new one when that returns null, and then assigns fields from the JSON object unconditionally. Its own comment admits the consequence: omitted JSON keys overwrite stored data. The cause is that the private constructor sets defaults before Newtonsoft.Json fills anything in, so by the time GenerateModel runs, a Current that was sent as false and a Current that was never sent are both just false. The information about which keys were present is already lost.

That means no check inside GenerateModel can repair this. Skipping values that equal their defaults looks tempting, but then nobody could ever switch Current off or clear OffsiteDCName on purpose, which is a worse defect than the present one. The decision has to be made while the JSON text is still at hand.

One option is to have the instance record which properties were set. The constructor writes its defaults through the same properties, so each would need a backing field and a presence mark that the constructor does not trigger. Newtonsoft.Json also has a convention of companion Specified members, but that influences which keys are written out, and I don't want the serialized form to shift. Both are a lot of machinery for one need.

The simpler route is to start from the stored values instead of the defaults. The copy constructor already builds an instance from a domain object, and JsonConvert.PopulateObject writes only the keys it finds onto an existing instance. So I read the JSON once to learn DesignCenterID, fetch the record, wrap it, populate the wrapper from the same text, and write the result back onto the record. The price is parsing a small object twice, which is acceptable. I call the entry point MergeJson rather than adding a GenerateModel overload, so anything that finds GenerateModel by name alone stays unambiguous.

Take a stored record 5 with DesignCenter "South", Current true and OffsiteDCName "Annex", and the input {"DesignCenterID":5,"DesignCenter":"North"}. Through GenerateModel the record ends up with "North", Current false and OffsiteDCName "", and that stays so. Through MergeJson the wrapper starts at "South", true and "Annex", only the name is populated, and the record ends up with "North", true and "Annex". If the input also carries "Current":false, MergeJson does turn Current off, because the key is present.

Edge cases follow from the same mechanism. "OffsiteDCName":null sets the name to null, since a null key is still a key. When Get returns null there is nothing to preserve, so the first instance, with its defaults, goes onto a new record just as GenerateModel does it. If DesignCenterID is missing, the lookup uses 0, again as today. The JSON literal null, or empty text, deserializes to no instance, and I return null there instead of inventing a record with ID 0. Malformed JSON throws from the first read, before any lookup takes place.

Both paths need the same field assignments, and a second list would sooner or later drift from the first. I therefore move them into a private WriteTo that returns the record it was given, and GenerateModel keeps its lookup and fallback and hands over to it. Its signature, the order of assignments and its result are unaffected. The comments need care too: the header should mention the second way back to a domain object, and the warning on GenerateModel should point to the alternative.

Tests should pin the record 5 example through both methods, so the old overwriting behaviour is fixed as deliberate. They should also cover an explicit false, an explicit null string, an unknown ID and the literal null. Get is a static call on the domain type, so those tests probably need a prepared data store; how that is done elsewhere still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts design-center records between the domain TDesignCenter type and a JSON-serializable
  * form. The copy constructor and ToJsonModel build instances from domain objects, and
- * GenerateModel writes a deserialized instance back onto one. Newtonsoft.Json creates instances
- * through the private constructor, which sets defaults first. DesignCenterID is the only key, used
- * for the lookup, Equals and GetHashCode.
+ * GenerateModel writes a deserialized instance back onto one. MergeJson does the same from JSON
+ * text but applies only the keys present in it. Newtonsoft.Json creates instances through the
+ * private constructor, which sets defaults first. DesignCenterID is the only key, used for the
+ * lookups, Equals and GetHashCode.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,7 +94,7 @@
 		/// every field taken from this object, the Inserted and LastChanged fields included.
 		/// Omitted JSON keys therefore overwrite stored data:
 		/// {"DesignCenterID":5,"DesignCenter":"North"} sets record 5's Current to false and
-		/// OffsiteDCName to "".
+		/// OffsiteDCName to "". Use MergeJson to keep the stored values of omitted keys.
 		/// </summary>
 		public Zenlavo.Model.Common.TDesignCenter GenerateModel()
 		{
@@ -103,6 +104,14 @@
 				model = new Zenlavo.Model.Common.TDesignCenter();
 			}
 
+			return WriteTo(model);
+		}
+
+		/// <summary>
+		/// Copies every field of this object onto the given record and returns that record.
+		/// </summary>
+		private Zenlavo.Model.Common.TDesignCenter WriteTo(Zenlavo.Model.Common.TDesignCenter model)
+		{
 			model.DesignCenterID = DesignCenterID;
             model.DesignCenter = DesignCenter;
             model.Current = Current;
@@ -119,6 +128,34 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the stored record for the DesignCenterID in the JSON text, with only the keys
+		/// present there applied: {"DesignCenterID":5,"DesignCenter":"North"} renames record 5 and
+		/// keeps its other fields. A key sent as JSON null counts as present. When Get returns null,
+		/// the result is a new record with defaults for omitted keys, as in GenerateModel.
+		/// Empty text or the JSON literal null returns null.
+		/// </summary>
+		public static Zenlavo.Model.Common.TDesignCenter MergeJson(string json)
+		{
+			var sent = JsonConvert.DeserializeObject<TDesignCenterJsonModel>(json);
+			if (sent == null)
+			{
+				return null;
+			}
+
+			var model = Zenlavo.Model.Common.TDesignCenter.Get(sent.DesignCenterID);
+			if (model == null)
+			{
+				return sent.WriteTo(new Zenlavo.Model.Common.TDesignCenter());
+			}
+
+			// The second read starts from the stored values, so omitted keys keep them.
+			var merged = new TDesignCenterJsonModel(model);
+			JsonConvert.PopulateObject(json, merged);
+
+			return merged.WriteTo(model);
+		}
+
 		public override string ToString()
 		{
 			return "TDesignCenterJsonModel";
